When either audio effect method is called with stream index -1, the new values go to the effect chains in order, and the first exception stops the whole pass. If the filter at position id fails on one chain, for example because that chain holds a different kind of filter there, every later chain keeps its old settings. The caller gets no sign of this. The all-streams pass should update every chain it can, so that one bad chain costs only its own update. Single-stream calls and out-of-range indexes should behave as they do today.

Both public methods follow the same shape. With a stream index of -1 they go through dsAudioEffects1 to dsAudioEffects8 in order. Each chain sits behind its own `id < Filters_Count()` check, and all of it runs inside one try with an empty catch. The separate ifs already stop a too-large id on one chain from blocking the others. That independence ends as soon as something throws. The throw jumps straight to the outer catch, which is also the end of the method, so every chain after the failing one is skipped. The comments on dsAudioEffects8 in both methods say this openly: that line "is not reached" if an earlier object threw.

The cause is where the catch sits. It is meant to keep the control from failing on a filter problem, but it wraps all eight chains as one unit. The all-streams pass is sold as applying settings to every stream, so one broken chain should not decide what happens to the others.

Here is an example under the present lines. Take streamIndex -1 and id 0, and suppose setting DynamicAmplify_MaxAmplification throws on filter 0 of dsAudioEffects3. Chains 1 and 2 get all three values. Chain 3 gets only the attack time, because that write came before the throw. Chains 4 to 8 keep their old settings. After the change, chains 1 and 2 are the same and chain 3 still keeps only its attack time. The new part is that chains 4 to 8 each receive attack, maximum amplification and release. The reverb method behaves the same way with its four DS_WavesReverb properties.

Another input is worth checking because it does not change. With id -1, the check `id < Filters_Count()` passes even when a chain has no filters, since -1 is below 0. Filters_Get(-1) is then called and probably throws. Today that ends the pass at dsAudioEffects1. After the change, each chain throws and is skipped on its own, and the net result is still that nothing is written. No new failure appears for bad ids; they are just contained per chain.

To fix this I give each chain's update its own catch. Wrapping every block in a full try/catch written out inline would add close to ten lines per chain, sixteen times over. Instead I add one small private static helper that takes an Action, runs it, and drops any exception, in the same empty-catch style the file already uses. Each chain's existing if-block in the all-streams branch becomes the body of a lambda passed to that helper. In the reverb method the blocks are already single lines, so each one stays a single line, wrapped in the call. In the DynamicAmplify method I keep the existing block lines unchanged and put the opening and closing of the call around each one. `Action` comes from System, which the file already imports. The lambdas only read the parameters and the instance fields, so capturing them costs nothing of note.

I also considered a loop over the eight chains. That needs their common type, which is declared elsewhere in the partial class. Building an array of them would also be new shared state for what should stay a local fix. I considered returning a flag or a count of updated chains as well. That would change the public signatures and touch the early-return lines at the top of each method, and those lines stay exactly as they are. The helper approach leaves the signatures, the gates and the outer try/catch alone.

The switch branches for indexes 0 to 7 stay as they are. Each one updates a single chain, so containing a failure per chain would change nothing there. The outer catch still handles them, and an index outside -1 to 7 still matches nothing and writes nothing. Inside one chain the order of writes is unchanged, and a throw partway through still leaves the earlier properties set. The comment on the first DynamicAmplify block says so and stays true. The outer try/catch stays in both methods. It now mostly guards the Filters_Count calls in the switch, since in the all-streams branch those calls sit inside the lambdas as well.

Several comments become false and need fixing. These are the note above the reverb try about later objects not being updated, the "-1 means every stream" comment, the DynamicAmplify "-1 updates all eight" comment, the DynamicAmplify note above its try, and the two dsAudioEffects8 comments claiming that line is unreachable after an earlier throw. The DynamicAmplify summary only says it follows the same routing and exception handling as the reverb method, which is still true, so it stays.

Callers will see one difference. After an all-streams call where some chain fails, the later chains now carry the new values instead of the old ones. No call that works today changes its result. When nothing throws, the same properties are written in the same chain order with the same values. The public names and parameter lists of both methods are unchanged, so existing call sites compile as before.

A test should set up at least three chains for the all-streams case and make the filter at the chosen id on a middle chain fail on one of its property setters. It should then check that the chains before and after it both carry the new values, and that the failing chain keeps only the writes made before its throw. A second case should pass a single stream index with the same failing chain and confirm that nothing else is touched and the call still returns quietly. A third should pass id -1 with streamIndex -1 and confirm that no chain changes.

@@ -34,36 +34,38 @@
 	if (!FeatureGate.StringTable.eWgirByVv(60))
 	return;
 	// The empty catch below swallows any exception from the filter calls. Values already written
-	// before the throw stay in place, and later objects are not updated.
+	// before the throw stay in place. In the all-streams pass each object is updated on its own,
+	// so a throw there skips only the rest of that object and the later objects are still updated.
 	try
 	{
 	
-		// -1 means every stream. Each of the eight objects is handled in its own if, so an id that
-		// is too large for one object does not stop the others from being updated.
+		// -1 means every stream. Each of the eight objects is handled in its own if and runs
+		// through Audio_Effects_ApplyIsolated, so neither an id that is too large for one object
+		// nor an exception in one object stops the others from being updated.
 		if (streamIndex == -1)//all streams
 		{
 			// Only id below Filters_Count() is written. For example, with 3 filters, id 2 is
 			// written and id 3 skips this object. Filters_Get(id) is called once for each of the
 			// four properties.
-			if (id < dsAudioEffects1.Filters_Count()) { dsAudioEffects1.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects1.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects1.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects1.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; }
-
-			if (id < dsAudioEffects2.Filters_Count()) { dsAudioEffects2.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects2.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects2.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects2.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; }
+			Audio_Effects_ApplyIsolated(() => { if (id < dsAudioEffects1.Filters_Count()) { dsAudioEffects1.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects1.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects1.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects1.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; } });
+
+			Audio_Effects_ApplyIsolated(() => { if (id < dsAudioEffects2.Filters_Count()) { dsAudioEffects2.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects2.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects2.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects2.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; } });
 
 			// Objects can hold different numbers of filters, so the same id may exist in some
 			// objects and not in others.
-			if (id < dsAudioEffects3.Filters_Count()) { dsAudioEffects3.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects3.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects3.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects3.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; }
-
-			if (id < dsAudioEffects4.Filters_Count()) { dsAudioEffects4.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects4.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects4.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects4.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; }
-
-			if (id < dsAudioEffects5.Filters_Count()) { dsAudioEffects5.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects5.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects5.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects5.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; }
-
-			if (id < dsAudioEffects6.Filters_Count()) { dsAudioEffects6.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects6.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects6.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects6.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; }
-
-			if (id < dsAudioEffects7.Filters_Count()) { dsAudioEffects7.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects7.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects7.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects7.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; }
-
-			// dsAudioEffects8 is the last object in the all-streams pass. If an exception is
-			// thrown in any earlier object, this line is not reached.
-			if (id < dsAudioEffects8.Filters_Count()) { dsAudioEffects8.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects8.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects8.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects8.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; }
+			Audio_Effects_ApplyIsolated(() => { if (id < dsAudioEffects3.Filters_Count()) { dsAudioEffects3.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects3.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects3.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects3.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; } });
+
+			Audio_Effects_ApplyIsolated(() => { if (id < dsAudioEffects4.Filters_Count()) { dsAudioEffects4.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects4.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects4.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects4.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; } });
+
+			Audio_Effects_ApplyIsolated(() => { if (id < dsAudioEffects5.Filters_Count()) { dsAudioEffects5.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects5.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects5.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects5.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; } });
+
+			Audio_Effects_ApplyIsolated(() => { if (id < dsAudioEffects6.Filters_Count()) { dsAudioEffects6.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects6.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects6.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects6.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; } });
+
+			Audio_Effects_ApplyIsolated(() => { if (id < dsAudioEffects7.Filters_Count()) { dsAudioEffects7.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects7.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects7.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects7.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; } });
+
+			// dsAudioEffects8 is the last object in the all-streams pass. It is updated even when
+			// an exception was thrown in an earlier object.
+			Audio_Effects_ApplyIsolated(() => { if (id < dsAudioEffects8.Filters_Count()) { dsAudioEffects8.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio; dsAudioEffects8.Filters_Get(id).DS_WavesReverb_InGain = inGain; dsAudioEffects8.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;  dsAudioEffects8.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime; } });
 		}
 		else
 		{
@@ -119,17 +121,19 @@
 	// returns true and goes on only when it returns false.
 	if (FeatureGate.StringTable.eWgirByVv(64))
 	return;
-	// Any exception thrown inside is dropped by the empty catch. Properties and objects already
-	// set before the throw keep their new values.
+	// Any exception thrown inside is dropped, by the empty catch or, in the all-streams pass, per
+	// object. Properties and objects already set before the throw keep their new values.
 	try
 	{
 	
 		// -1 updates all eight objects in turn, dsAudioEffects1 first. Each object is checked
-		// against its own filter count.
+		// against its own filter count and runs through Audio_Effects_ApplyIsolated, so an
+		// exception in one object does not keep the later ones from being updated.
 		if (streamIndex == -1)//all streams
 		{
 			// For example, id 1 is written when this object has 2 filters and skipped when it has
 			// only 1.
+			Audio_Effects_ApplyIsolated(() => {
 			if (id < dsAudioEffects1.Filters_Count())
 			{
 				// The three properties are written in this order: attack, maximum amplification,
@@ -138,7 +142,9 @@
 				dsAudioEffects1.Filters_Get(id).DynamicAmplify_MaxAmplification = maxAmplification;
 				dsAudioEffects1.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
 			}
-
+			});
+
+			Audio_Effects_ApplyIsolated(() => {
 			if (id < dsAudioEffects2.Filters_Count())
 			{
 			dsAudioEffects2.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
@@ -146,7 +152,9 @@
 			dsAudioEffects2.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
 
 			}
-
+			});
+
+			Audio_Effects_ApplyIsolated(() => {
 			if (id < dsAudioEffects3.Filters_Count())
 			{
 			dsAudioEffects3.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
@@ -154,43 +162,54 @@
 			dsAudioEffects3.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
 
 			}
-
+			});
+
+			Audio_Effects_ApplyIsolated(() => {
 			if (id < dsAudioEffects4.Filters_Count())
 				{
                     dsAudioEffects4.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
                     dsAudioEffects4.Filters_Get(id).DynamicAmplify_MaxAmplification = maxAmplification;
                     dsAudioEffects4.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
 				}
-
+			});
+
+			Audio_Effects_ApplyIsolated(() => {
 			if (id < dsAudioEffects5.Filters_Count())
 				{
                      dsAudioEffects5.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
                      dsAudioEffects5.Filters_Get(id).DynamicAmplify_MaxAmplification = maxAmplification;
                      dsAudioEffects5.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
 				}
-
+			});
+
+			Audio_Effects_ApplyIsolated(() => {
 			if (id < dsAudioEffects6.Filters_Count())
 				{
                      dsAudioEffects6.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
                      dsAudioEffects6.Filters_Get(id).DynamicAmplify_MaxAmplification = maxAmplification;
                      dsAudioEffects6.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
 				}
-
+			});
+
+			Audio_Effects_ApplyIsolated(() => {
 			if (id < dsAudioEffects7.Filters_Count())
 				{
                     dsAudioEffects7.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
                     dsAudioEffects7.Filters_Get(id).DynamicAmplify_MaxAmplification = maxAmplification;
                     dsAudioEffects7.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
 				}
-
-			// The final object in the all-streams pass. It is only reached if none of the first
+			});
+
+			// The final object in the all-streams pass. It is updated even when one of the first
 			// seven objects threw an exception.
+			Audio_Effects_ApplyIsolated(() => {
 			if (id < dsAudioEffects8.Filters_Count())
 				{
                      dsAudioEffects8.Filters_Get(id).DynamicAmplify_AttackTime = attackTime;
                      dsAudioEffects8.Filters_Get(id).DynamicAmplify_MaxAmplification = maxAmplification;
                      dsAudioEffects8.Filters_Get(id).DynamicAmplify_ReleaseTime = releaseTime;
 				}
+			});
 		}
 		else
 		{
@@ -292,6 +311,22 @@
 	{
 	}
 	}
+
+	/// <summary>
+	/// Runs the update of one effect-chain object in the all-streams pass and drops any exception
+	/// it throws, so that a failure in one object does not keep the later objects from being
+	/// updated. Values written before the throw stay in place.
+	/// </summary>
+	private static void Audio_Effects_ApplyIsolated(Action update)
+	{
+	try
+	{
+		update();
+	}
+	catch
+	{
+	}
+	}
 #endregion
 }
 }
